The test scene creates a dozen components and keeps only a few of them. The player's FSM, hit handling, movement, interaction system and both IK rigs, the enemy's animator, FSM and IK, the two managers, the fighter's Animation and the takedown's enemy LimbIKs are all thrown away after they are added. Tests and the demo program have to fetch them again with GetComponent, sometimes through two hops. The scene should hand every component it builds straight to its callers. Nothing about how the scene is built or run may change, so existing tests behave exactly as before.

The Scene constructor plays the part of a scene file. It creates the managers, the two cameras, the enemy, the player, the AI fighter and the takedown rig, and sets inspector fields along the way. Only a handful of those objects survive as public fields: the four GameObjects, the player's Animator, the AnimatorAlerts, the LegacyAnimation and the TakeDown. Everything else not stored in a TakeDown field is added and then dropped on the floor.

Some of it is dropped in quite a literal way. The GameStatsManager is created and has AIAttackAnimationSpeed set to 2 in one expression, with no reference kept. The CameraTargetsManager sits in a local called cameras that dies at the end of the constructor. The player's FSM is configured through a temporary with targetEnemy set to the enemy's transform. HitsAndBlocks, MoveTowardsTarget, InteractionSystem, FullBodyBipedIK and both BipedIKs are added without looking at the return value at all.

The cost shows up in the callers. The demo program gets the fighter's clips with scene.fighter.GetComponent<Animation>(). FighterTests does the same with a fully qualified UnityEngine.Animation. The program reaches the hand solver with scene.takeDown.rightHandEnemy.GetComponent<LimbIK>().solver, which goes from the scene to the TakeDown, then to a Transform, then back to a component. TakedownTests pulls the InteractionSystem off scene.player with GetComponent just to compare an entry in its interactions.

Each of these lookups recovers an object the constructor already had in its hands. Each also depends on GetComponent in this engine returning the right instance, which matters most where an object carries more than one IK component.

My fix is to keep every component in a public field, assigned at the moment it is added. Plain fields match the way playerAnimator, fighter and takeDown are already exposed. Properties that call GetComponent would only hide the same lookup behind a nicer name. They would also cost a search on every access, in tests that run many frames.

I considered splitting the constructor into one builder method per object. That would make it easier to read, but it is a separate change. It would also move the order in which components are added, which I want to leave alone for the reason below.

Order is the one real hazard. Engine keeps its component list statically, and Engine.Clear resets it at the top of each constructor. The order in which AddComponent runs is therefore very likely the order in which the engine walks components every frame. So every new assignment has to sit exactly where the old AddComponent call sat. Nothing may be hoisted or regrouped.

The GameStatsManager is still created first, then the two cameras, then the CameraTargetsManager. The enemy's Animator, FSM and BipedIK still come before anything on the player. The player's seven components still go on in the same sequence. The fighter's Animation still comes before its LegacyAnimation. The two LimbIKs are still added between EnemyBody and EnemyLeftLeg.

Splitting the player FSM line into an assignment and a separate targetEnemy store changes nothing either. The field write happens before any frame runs, exactly as the inline write did.

The fighter block uses a local called animation in six Clip calls. I keep that local and assign the field in the same statement, so those six lines stay as they are. The local cameras becomes the field of the same name, so the two lines that wire normalCamera and takeDownCamera into it keep working without a change. For the LimbIKs I store the component first, and then feed its transform to takeDown.leftHandEnemy and takeDown.rightHandEnemy. Those two TakeDown fields end up holding the same Transform values as before.

Here is what callers see. FighterTests and the program can read scene.fighterAnimation. It is the same object that scene.fighter.GetComponent<Animation>() returns, because both refer to the Animation made on "AIFighter", with the clips idle, walkForward, walkBack, thrustHigh, thrustMid and parryMid. The hand solver becomes scene.rightHandEnemyIK.solver, the same IKSolverLimb reached today through rightHandEnemy. The interaction check can compare against scene.interactionSystem.interactions[FullBodyBipedEffector.RightHand]. Every existing GetComponent call keeps compiling and returns what it returns now, because nothing is removed and no component is added twice.

Some names need care. The player owns a BipedIK and so does the enemy, so I call them playerIK and enemyIK. That keeps a test from grabbing the wrong rig, and the same goes for playerFSM and enemyFSM. The player's full-body rig becomes fullBodyIK. The managers are gameStats and cameras. The class summary and the header comment should now say that the components are kept in fields. The header's remark that nothing runs Awake or Start stays true: the fields are filled during construction, but callers must still run a frame before relying on any of these objects.

A test should pin down that each new field is the very instance GetComponent finds on its GameObject. For example, Assert.Same(scene.playerFSM, scene.player.GetComponent<FSM>()), and the same for enemyIK on the enemy and for rightHandEnemyIK against takeDown.rightHandEnemy. It should also check that scene.gameStats.AIAttackAnimationSpeed is 2, that scene.cameras.takeDownCamera is scene.takeDownCamera, and that scene.playerFSM.targetEnemy is scene.enemy.transform. The existing AttackTests movement check expects 2 * 2 * FrameTime * 0.4 on z after the scripted frames. It is a good guard that component order did not shift, since that number depends on which components update and in what sequence.

@@ -1,7 +1,8 @@
 /*
  * Builds in code what a Unity scene file would hold: the managers, both cameras, the player and
  * enemy with their animators, FSMs and IK, the animated AI fighter, and the takedown with its
- * targets, with fields set as the inspector would set them. Engine.Clear comes first because
+ * targets, with fields set as the inspector would set them. Every component it adds is kept in a
+ * public field, so callers reach it without GetComponent. Engine.Clear comes first because
  * Engine's component and coroutine lists are static, so each new Scene, one per test, starts alone
  * at time 0. Nothing here runs Awake or Start, so callers run a frame before they use the objects.
  */
@@ -22,6 +23,35 @@
 	public GameObject player, enemy, normalCamera, takeDownCamera;
 	public Animator playerAnimator;
 	/// <summary>
+	/// The rest of the player's components, in the order the constructor adds them.
+	/// </summary>
+	public FSM playerFSM;
+	public HitsAndBlocks hitsAndBlocks;
+	public MoveTowardsTarget moveTowardsTarget;
+	public InteractionSystem interactionSystem;
+	public FullBodyBipedIK fullBodyIK;
+	public BipedIK playerIK;
+	/// <summary>
+	/// The enemy's components. The player's FSM targets this enemy's transform.
+	/// </summary>
+	public Animator enemyAnimator;
+	public FSM enemyFSM;
+	public BipedIK enemyIK;
+	/// <summary>
+	/// The managers as the constructor sets them: the stats with AIAttackAnimationSpeed 2 and the
+	/// camera targets with both cameras.
+	/// </summary>
+	public GameStatsManager gameStats;
+	public CameraTargetsManager cameras;
+	/// <summary>
+	/// The legacy Animation on the AI fighter, which holds the six clips that fighter plays.
+	/// </summary>
+	public Animation fighterAnimation;
+	/// <summary>
+	/// The LimbIK components behind takeDown.leftHandEnemy and takeDown.rightHandEnemy.
+	/// </summary>
+	public LimbIK leftHandEnemyIK, rightHandEnemyIK;
+	/// <summary>
 	/// This is not a component, so the engine never calls it; Program and AttackTests call its
 	/// enter and exit by hand.
 	/// </summary>
@@ -31,30 +61,32 @@
 
 	public Scene() {
 		Engine.Clear();
-		Add<GameStatsManager>("GameStatsManager").AIAttackAnimationSpeed = 2;
+		gameStats = Add<GameStatsManager>("GameStatsManager");
+		gameStats.AIAttackAnimationSpeed = 2;
 		normalCamera = new GameObject("NormalCamera");
 		takeDownCamera = new GameObject("TakeDownCamera");
 		takeDownCamera.SetActive(false);
-		CameraTargetsManager cameras = Add<CameraTargetsManager>("CameraTargetsManager");
+		cameras = Add<CameraTargetsManager>("CameraTargetsManager");
 		cameras.normalCamera = normalCamera;
 		cameras.takeDownCamera = takeDownCamera;
 
 		enemy = new GameObject("Enemy");
 		enemy.transform.position = new Vector3(0, 0, 3);
-		enemy.AddComponent<Animator>();
-		enemy.AddComponent<FSM>();
-		enemy.AddComponent<BipedIK>();
+		enemyAnimator = enemy.AddComponent<Animator>();
+		enemyFSM = enemy.AddComponent<FSM>();
+		enemyIK = enemy.AddComponent<BipedIK>();
 
 		player = new GameObject("Player");
 		playerAnimator = player.AddComponent<Animator>();
-		player.AddComponent<FSM>().targetEnemy = enemy.transform;
-		player.AddComponent<HitsAndBlocks>();
-		player.AddComponent<MoveTowardsTarget>();
-		player.AddComponent<InteractionSystem>();
-		player.AddComponent<FullBodyBipedIK>();
-		player.AddComponent<BipedIK>();
+		playerFSM = player.AddComponent<FSM>();
+		playerFSM.targetEnemy = enemy.transform;
+		hitsAndBlocks = player.AddComponent<HitsAndBlocks>();
+		moveTowardsTarget = player.AddComponent<MoveTowardsTarget>();
+		interactionSystem = player.AddComponent<InteractionSystem>();
+		fullBodyIK = player.AddComponent<FullBodyBipedIK>();
+		playerIK = player.AddComponent<BipedIK>();
 
-		Animation animation = Add<Animation>("AIFighter");
+		Animation animation = fighterAnimation = Add<Animation>("AIFighter");
 		fighter = animation.gameObject.AddComponent<LegacyAnimation>();
 		fighter.idle = Clip(animation, "idle");
 		fighter.walkForward = Clip(animation, "walkForward");
@@ -75,8 +107,10 @@
 		takeDown.leftLeg = Add<InteractionObject>("LeftLeg");
 		takeDown.rightLeg = Add<InteractionObject>("RightLeg");
 		takeDown.bodyEnemy = new GameObject("EnemyBody").transform;
-		takeDown.leftHandEnemy = Add<LimbIK>("EnemyLeftHand").transform;
-		takeDown.rightHandEnemy = Add<LimbIK>("EnemyRightHand").transform;
+		leftHandEnemyIK = Add<LimbIK>("EnemyLeftHand");
+		takeDown.leftHandEnemy = leftHandEnemyIK.transform;
+		rightHandEnemyIK = Add<LimbIK>("EnemyRightHand");
+		takeDown.rightHandEnemy = rightHandEnemyIK.transform;
 		takeDown.leftLegEnemy = new GameObject("EnemyLeftLeg").transform;
 		takeDown.rightLegEnemy = new GameObject("EnemyRightLeg").transform;
 	}
